The node variable window gives no feedback when the Add button does nothing. If the name is empty, already taken or turned down by the node, the variable is quietly dropped and the window looks exactly as before. When an add does succeed, the name and description fields keep their text, which invites a second, duplicate add. The window should say why an add was refused, confirm successful adds and removals, and start with empty fields after a variable is added. That way users know what happened without checking the node by hand.

Today the window's draw method lists the existing variables, each with a Remove button, and below them a type selector, a Name text field, a Description text field, and the Add and Close buttons. Add always creates a variable through `CustomVariableHelper.GetVariableOfType` and asks `m_Node.CanRegisterParameter(variable, m_Name)`. If the node accepts it, the variable goes into the three shared lists and is registered. If not, it is destroyed with `DestroyImmediate`. Both branches end without any message. Remove is just as silent: the row vanishes and nothing says which variable went.

The user feels this most on the rejection branch. Take two examples. First, a variable named "height" already exists and the user types "height" and clicks Add. Today a new variable object is created, the node probably refuses the duplicate, the object is destroyed, and the window redraws unchanged with "height" still in the field. Second, the user types "width" and clicks Add. Today "width" appears in the list, but the Name field still reads "width" and the Description field still holds its text, so a second click tries the same name again. With the new lines, the first case shows "A variable named height already exists." in red and creates no variable object. The second case shows "Added variable width" and clears both fields.

I give the window a small piece of state: a message string and a flag that says whether it is an error. A `SetMessage` helper sets both together. The removal branch, the Add handling and the text fields all report through it, so there is one place that decides what the user sees.

I move the Add handling out of the draw method into an `AddVariable` method. It now does three things, and inline they would bury the layout code. First it checks that the name is not empty or only whitespace. Then it checks that `m_VariableNames` does not already contain the name. Only after both checks does it create the variable and ask the node. The local checks give a precise message for the two commonest mistakes. They also avoid building a variable object only to destroy it a moment later. For every other reason the node may have, a third message says that the node does not accept a variable by that name. The node's `CanRegisterParameter` stays the final judge, and the `DestroyImmediate` path and its comment stay as they are.

One behaviour change needs weighing. An empty or whitespace name, or a name already in the list, no longer reaches `CanRegisterParameter` at all. Empty names and duplicate names within one node would make the variables impossible to tell apart in this window anyway, and the node most likely refuses them already. So I accept the slightly stricter check for the clearer message. A test should pin this down: a whitespace-only name creates no variable and leaves all three lists the same length as before.

On success, the message is set while `m_Name` still holds the name, so it reads "Added variable width". Only then are the Name and Description fields cleared. The type selector keeps its value, since adding several variables of one type in a row is the likely pattern and resetting it would only slow that down. Clearing the fields brings an IMGUI catch. If the Name field still has keyboard focus, Unity keeps the field's own edit buffer and would hand the old text back on the next draw. That would restore the name and, through the change check described below, wipe the confirmation. So I call `GUI.FocusControl(null)` after clearing, which drops focus and lets the empty value show.

The removal branch now takes the variable's name into a local before the `RemoveAt` calls. It passes that local to `UnregisterCompiledParameter` and reports "Removed variable" with the name afterwards. The order of unregister and the three removals is unchanged, and so is the rule that index `remove` refers to the same variable in every list when the node is told. I update the existing comment to match.

A message should not outlive its cause. If the user starts fixing a rejected name, the red text no longer describes what is in the field. So the two text fields now return into locals, and when either value differs from the stored one the message is cleared before the new values are stored. This also makes the "Added" note go away as soon as the user starts on the next variable, which is what I want.

The layout needs care. IMGUI calls the window function once for the Layout event and again for input and Repaint. The number of layout controls must match between those passes, or Unity reports a group/control mismatch. The message can change in the middle of a pass: the removal branch and the text-field change check both run before the message is drawn during a mouse or key event. If the message label were drawn only when the text is non-empty, that pass would contain one control more or fewer than its Layout pass. So `DrawMessage` always draws exactly one label, an empty one when there is nothing to say. The window loses one line of height but never flickers or throws. The existing code already takes the same care by applying the removal after the loop, so this follows the file's own habit.

For the error colour I set `GUI.color` to red around the label and restore the previous colour right after, so the Close button and anything drawn later keep their normal tint. I considered a help-box style or a separate popup. A coloured label is the smallest thing that reads well inside a small resizable window, and it needs nothing beyond what UnityEngine and the window already offer.

The message sits between Add and Close, right under the button that caused it. Close keeps its behaviour, choosing `Destroy` in play mode and `DestroyImmediate` otherwise. `Setup` and the public `EditorHelper` methods do not change, so `BaseNode` still opens the window with its three lists as it does now. The nodes that call `Selection` and `AssetField` are unaffected.

Besides the whitespace case, tests should check that a duplicate name shows the duplicate message and leaves the lists untouched, and that a name the node refuses destroys the created variable and shows the generic message. A successful add should leave one more entry in each of the three lists, an empty Name and Description, and the confirmation text. After a removal, the message should name the variable that was at the chosen index, not the one that moves into its place.

@@ -52,6 +52,10 @@
         private int m_Type = 1;
         private string m_Name = "";
         private string m_Description = "";
+        // Feedback on the last add or remove, shown under the Add button. Empty when there is
+        // nothing to report.
+        private string m_Message = "";
+        private bool m_MessageIsError;
 
         /// <summary>
         /// Sets the node and its variable lists that this window edits
@@ -88,33 +92,29 @@
             }
             if (remove > -1)
             {
-                // Unregistered while the index still points at the variable in every list.
-                m_Node.UnregisterCompiledParameter(m_Parameters[remove], m_VariableNames[remove]);
+                // Unregistered while the index still points at the variable in every list. The
+                // name is kept for the message, since the lists shift after the removal.
+                string removedName = m_VariableNames[remove];
+                m_Node.UnregisterCompiledParameter(m_Parameters[remove], removedName);
                 m_Parameters.RemoveAt(remove);
                 m_VariableNames.RemoveAt(remove);
                 m_Descriptions.RemoveAt(remove);
+                SetMessage("Removed variable " + removedName, false);
             }
 
             m_Type = CustomVariableHelper.DrawType(m_Type);
             GUILayout.Label("Name");
-            m_Name = GUILayout.TextField(m_Name);
+            string name = GUILayout.TextField(m_Name);
             GUILayout.Label("Description");
-            m_Description = GUILayout.TextField(m_Description);
+            string description = GUILayout.TextField(m_Description);
+            // An old message no longer applies once the user types something new.
+            if (name != m_Name || description != m_Description)
+                SetMessage("", false);
+            m_Name = name;
+            m_Description = description;
             if (GUILayout.Button("Add"))
-            {
-                var variable = CustomVariableHelper.GetVariableOfType(m_Type, m_Node);
-                // A rejected variable is destroyed at once so it does not linger as a separate
-                // object. DestroyImmediate also works in edit mode.
-                if (m_Node.CanRegisterParameter(variable, m_Name))
-                {
-                    m_Parameters.Add(variable);
-                    m_VariableNames.Add(m_Name);
-                    m_Descriptions.Add(m_Description);
-                    m_Node.RegisterCompiledParameter(variable, m_Name, m_Description);
-                }
-                else
-                    DestroyImmediate(variable);
-            }
+                AddVariable();
+            DrawMessage();
             if (GUILayout.Button("Close"))
             {
                 // Destroy is not allowed outside play mode, so DestroyImmediate is used there
@@ -125,5 +125,62 @@
                     DestroyImmediate(gameObject);
             }
         }
+
+        /// <summary>
+        /// Adds a variable of the selected type with the entered name and description, or sets a
+        /// message that says why it was not added
+        /// </summary>
+        private void AddVariable()
+        {
+            if (string.IsNullOrEmpty(m_Name) || m_Name.Trim().Length == 0)
+            {
+                SetMessage("Enter a name for the variable.", true);
+                return;
+            }
+            if (m_VariableNames.Contains(m_Name))
+            {
+                SetMessage("A variable named " + m_Name + " already exists.", true);
+                return;
+            }
+
+            var variable = CustomVariableHelper.GetVariableOfType(m_Type, m_Node);
+            // A rejected variable is destroyed at once so it does not linger as a separate
+            // object. DestroyImmediate also works in edit mode.
+            if (m_Node.CanRegisterParameter(variable, m_Name))
+            {
+                m_Parameters.Add(variable);
+                m_VariableNames.Add(m_Name);
+                m_Descriptions.Add(m_Description);
+                m_Node.RegisterCompiledParameter(variable, m_Name, m_Description);
+                SetMessage("Added variable " + m_Name, false);
+                // The fields start empty for the next variable. The type is kept. Focus is
+                // dropped so a focused text field does not bring back its old text.
+                m_Name = "";
+                m_Description = "";
+                GUI.FocusControl(null);
+            }
+            else
+            {
+                DestroyImmediate(variable);
+                SetMessage("The node does not accept a variable named " + m_Name + ".", true);
+            }
+        }
+
+        private void SetMessage(string message, bool isError)
+        {
+            m_Message = message;
+            m_MessageIsError = isError;
+        }
+
+        private void DrawMessage()
+        {
+            // Always one label, even when empty, so the message can change in the middle of an
+            // event without the layout getting a different number of controls.
+            Color previousColor = GUI.color;
+            if (m_MessageIsError)
+                GUI.color = Color.red;
+            GUILayout.Label(m_Message);
+            GUI.color = previousColor;
+        }
     }
 }
